A sample row's combined result currently depends on whether the row has a replicate name. Without one, a negative target whose internal control has no call can come out Invalid or empty depending only on where the control sits, and a positive target stays empty if one of several controls lacks a call. With one, excluded rows and internal control rows can show the result of the targets in their group. Rows without a replicate should be judged by the rules replicate groups already follow, and only target rows should carry a combined result. Replicate groups' own results must not change.

CalculateCombinedResult splits sample rows on whether Replicate is empty. A row without a replicate goes to the ResolveCombinedResult overload that takes one row, and a row with a replicate goes to the overload that takes an array of targets. Both answer the same question, namely what a target call is worth given the calls of its internal controls, so their answers should agree whenever the target and control calls agree. They do not, and the reader of the results has no way to tell why.

The single-row overload is where most of the trouble sits, because it holds two sets of rules. One applies when there is exactly one control and its Position equals that of the row. The other applies to everything else, which means several controls, but also one control in a different position. The two sets treat a control without a call in opposite ways.

Take a target row called Negative with one control whose Call is null. If both share a position, the inner branch looks for Positive, then for Negative, finds neither, and leaves the result null. If the control sits in another position, the code falls to the general Negative branch. There the test that all controls are Positive fails, the test that all are Negative fails, and the final else assigns CombinedResult.Invalid. The evidence is identical, yet one row is empty and the other is Invalid. Under the new rules both are null.

The positive side is off in the other direction. A target called Positive with controls Positive and null needs every control to have a call at present, so All fails and the result is null. The same calls in a replicate group need only one control with a call, so that group reports Positive. With the new code the row without a replicate reports Positive as well.

So I have to choose one set of rules, and the group rules are the better choice. For one control they give exactly what the same-position branch gives today: Positive with a called control is Positive, Negative with a Positive control is Negative, Negative with a Negative control is Invalid, and a control without a call gives null. They extend that branch to several controls without contradiction, whereas the general single-row branch contradicts it. Keeping the group rules also means that no replicate group of targets changes its result.

The other direction, moving groups onto the general single-row rules, would spread the odd outcome, where a control that has no call at all turns a negative target Invalid. Invalid should say that the controls speak against the run, and a missing call says nothing. Patching only the last else in the single-row overload is also possible, but it leaves two copies of the rules that can drift apart again. I prefer to treat a row without a replicate as a group of one and hand it to the array overload.

That delegation needs one guard. The existing code tests for a call that is neither Positive nor Negative, which suggests that CallValues may have further members, though I have to check the enum to be sure. For such a call the single-row overload never assigns anything but null, so the result is null. The group rules treat targets that are not uniformly Positive or Negative as mixed and answer Invalid, so a lone row with another call would change from null to Invalid. Returning null early for anything but Positive and Negative keeps today's outcome, and covers a null Call in the same test.

With no related control the result stays null, as it is now. The present code reaches that through a branch on a length of zero whose only assignment is null again. The array overload checks the number of controls itself and leaves the result null when there are none, so I need no separate test in the single-row path.

The second half of the problem is which rows are resolved at all. The single-row overload insists on GeneType.Target, so an excluded row or an internal control row without a replicate ends up null. The replicate path never looks at the row's own type. It collects the targets that share Replicate and GeneSettings, resolves them, and stores the answer on whatever row asked. If a group has one excluded row and two targets called Positive with a control called Positive, the excluded row shows Positive although its own data was left out.

The same can happen to an internal control row when an internal control dye is set, provided the control row shares its gene settings and replicate with target rows. Whether real plates are set up like that I cannot say, but nothing in the replicate path prevents it. A control row that carries a target's verdict is misleading in the same way as the excluded row.

I therefore put the type check into CalculateCombinedResult, after the four control and standard sample types and before the replicate split. A row whose GeneType is not Target gets null and returns. For rows without a replicate this changes nothing, since they end up null already. For rows with one it also guarantees that the row being resolved belongs to the targets collected for it, since an excluded row has no gene type. It assigns null explicitly instead of just returning, so a row that becomes excluded loses the result it had before.

Gene types have to be in place before this step. The header comment already demands that order, and the new check relies on it just as the target lookup does. I extend that comment to say so, and bring the comments about sample rows, group members and the target lookup in line with the new behaviour. The builder that creates this manager with the model and the dirty state manager and then calls Update is unaffected, because no public member changes.

What users will notice is limited to a few cases. Without a replicate, a positive target with some but not all of several controls called goes from null to Positive. A negative target whose controls include one without a call, and do not include both Positive and Negative, goes from Invalid to null, unless its only control shares its position, where it is null already. That second change removes some Invalid results, but null is not a negative finding, so nothing is reported as clean that was doubtful before. Excluded rows and internal control rows in replicate groups can go from a target's result to null.

A test should run the same call combinations twice, once with an empty Replicate and once with a name, and expect equal results. The combinations that matter are a negative target with controls Positive and null, Negative and null, null alone in another position, and Positive with Negative, which must stay Invalid. A positive target with Positive and null should give Positive, and with null alone it should give null. A separate case should exclude one member of a positive replicate group and check that it is null while the others stay Positive.

@@ -4,7 +4,8 @@
  * the work: it suspends list-change events and data-source change handling, runs
  * PerformGeneTypeCalculation, then UpdateFailure, optionally finishes model initialization, and
  * then re-enables events and resets bindings. Gene types must be set before combined results,
- * because the target lookup and ResolveCombinedResult both read GeneType. A row finds its internal
+ * because only Target rows are resolved and the target lookup and ResolveCombinedResult both read
+ * GeneType. Rows with and without a replicate follow the same result rules. A row finds its internal
  * controls in one of two ways: by a configured internal control dye, matched on position or
  * replicate, or, when no dye is set, by the gene settings' InternalControl link and the sample
  * name.
@@ -322,7 +323,7 @@
         private void CalculateCombinedResult(QualDetectionDataSource graph)
         {
             // Positive, negative, negative reverse control and standard rows always get a null
-            // combined result. Only sample rows are resolved.
+            // combined result. Only sample rows that are targets are resolved.
             if (graph.SampleType == SampleType.PositiveControl.GetDescription())
             {
                 graph.CombinedResult = null;
@@ -343,11 +344,18 @@
                 graph.CombinedResult = null;
                 return;
             }
+            // Excluded rows have no gene type, and internal control rows only support the result of
+            // their targets. Neither may take over the result of the replicate group they are in.
+            if (graph.GeneType != GeneType.Target)
+            {
+                graph.CombinedResult = null;
+                return;
+            }
             var relatedGene = graph.GeneSettings;
 
             // Rows without a replicate are resolved on their own. Rows with a replicate are
-            // resolved as a group, so every member sharing Replicate and GeneSettings gets the
-            // same group result.
+            // resolved as a group, so every Target member sharing Replicate and GeneSettings gets
+            // the same group result.
             if (string.IsNullOrEmpty(graph.Replicate))
             {
                 var internelControls = this.GetRelatedInternalControlDataSources(graph, relatedGene);
@@ -428,79 +436,16 @@
         /// <returns></returns>
         private CombinedResult? ResolveCombinedResult(QualDetectionDataSource graph, QualDetectionDataSource[] internelControls)
         {
-            // Only Target rows with a call can get a result; every other case returns null.
-            CombinedResult? combinedResult = null;
-            if (graph.GeneType == GeneType.Target)
-            {
-                if (graph.Call.HasValue)
-                {
-                    // With no related control, the result stays null whatever the target call is.
-                    if (internelControls.Length == 0)
-                    {
-                        if (graph.Call != CallValues.Positive && graph.Call != CallValues.Negative)
-                        {
-                            combinedResult = null;
-                        }
-                    }
-                    else if (internelControls.Length == 1 && graph.Position == internelControls[0].Position)
-                    {
-                        var relatedInternelControl = internelControls[0];
-                        if (graph.Call == CallValues.Positive)
-                        {
-                            // A positive target is Positive only if its control has a Positive or
-                            // Negative call. If the control has no call, the result is null.
-                            if (relatedInternelControl.Call != CallValues.Positive && relatedInternelControl.Call != CallValues.Negative)
-                            {
-                                combinedResult = null;
-                            }
-                            else
-                            {
-                                combinedResult = CombinedResult.Positive;
-                            }
-                        }
-                        else if (graph.Call == CallValues.Negative)
-                        {
-                            // A negative target needs a positive control to be Negative. If the
-                            // control is also Negative, the result is Invalid; if the control has
-                            // no call, the result is null.
-                            if (relatedInternelControl.Call == CallValues.Positive)
-                            {
-                                combinedResult = CombinedResult.Negative;
-                            }
-                            else if (relatedInternelControl.Call == CallValues.Negative)
-                            {
-                                combinedResult = CombinedResult.Invalid;
-                            }
-                        }
-                    }
-                    else if (graph.Call == CallValues.Positive)
-                    {
-                        if (internelControls.All(x => x.Call == CallValues.Positive || x.Call == CallValues.Negative))
-                        {
-                            combinedResult = CombinedResult.Positive;
-                        }
-                    }
-                    else if (graph.Call == CallValues.Negative)
-                    {
-                        // For example, a negative target with controls {Positive, Negative} falls
-                        // through to Invalid, and so does any mix containing a control with no
-                        // call.
-                        if (internelControls.All(x => x.Call == CallValues.Positive))
-                        {
-                            combinedResult = CombinedResult.Negative;
-                        }
-                        else if (internelControls.All(x => x.Call == CallValues.Negative))
-                        {
-                            combinedResult = CombinedResult.Invalid;
-                        }
-                        else
-                        {
-                            combinedResult = CombinedResult.Invalid;
-                        }
-                    }
-                }
-            }
-            return combinedResult;
+            // A call that is neither Positive nor Negative, including no call at all, never gives a
+            // result. It is sorted out here, because the group rules answer Invalid for target
+            // calls that are not uniformly Positive or Negative.
+            if (graph.Call != CallValues.Positive && graph.Call != CallValues.Negative)
+            {
+                return null;
+            }
+
+            // A row without a replicate is a group of one, so it follows the group rules.
+            return this.ResolveCombinedResult(new[] { graph }, internelControls);
         }
 
         /// <summary>
@@ -512,6 +457,10 @@
         private CombinedResult? ResolveCombinedResult(QualDetectionDataSource[] graphs, QualDetectionDataSource[] internelControls)
         {
             CombinedResult? combinedResult = null;
+            // These rules also serve single rows, which arrive as an array of one. Positive targets
+            // need at least one control with a call. Negative targets need all controls Positive to
+            // be Negative, and are Invalid if all controls are Negative or if Positive and Negative
+            // controls are mixed. A control without a call never makes negative targets Invalid.
             // An empty target array passes All but fails the Any test below, so it yields null.
             if (graphs.All(x => x.GeneType == GeneType.Target))
             {
@@ -570,8 +519,8 @@
         /// <returns></returns>
         private QualDetectionDataSource[] GetRelatedTargetReplicates(QualDetectionDataSource graph)
         {
-            // Only non-excluded Target rows are counted. The row being resolved is included only
-            // if it meets the same conditions, and GeneSettings is compared with ==.
+            // Only non-excluded Target rows are counted. The row being resolved is a Target itself
+            // and so is always included. GeneSettings is compared with ==.
             var targets = this.DataModel.DataSource.Where(x =>
                     !x.Excluded &&
                     x.GeneType == GeneType.Target &&
